Assigning EntityLogic on a buff system moves only half of it. Code that reads EntityLogic sees the new entity, while subclasses that read m_parent keep acting on the old one, so a single buff can show on one entity and take effect on another. A buff system should have exactly one owner at any time, whichever name is used to read it. Subclasses also need a chance to react when the owner really changes, with both the old and the new entity at hand. First initialisation, snapshot restore and assigning the current owner again must not count as a move.

The base class keeps the owning entity twice. OnInit writes the same entity into m_parent and entityLogic, so a freshly initialised system is consistent. The EntityLogic setter then writes only entityLogic, and from that moment the two references are free to disagree. The comment on m_parent admits as much: it says the two can later differ, and that LSBuffConditionSystem reads one while the UI system reads the other. Nothing in these lines gives the difference a meaning, so I treat it as a defect and not as a feature.

A concrete case makes it plain. Say OnInit runs with entity A, and later something assigns entity B to EntityLogic. Under the present lines EntityLogic returns B and m_parent still holds A. A condition evaluated through m_parent looks at A while a display driven by EntityLogic follows B. With the new lines both reads give B, because EntityLogic simply returns m_parent. Before any assignment the result is the same as today: both give A.

The smallest repair would be to have the setter write both fields. I decide against it, because m_parent is protected and a subclass can still write it directly, which would split the pair again from the other side. With one field there is nothing to keep in step. I keep m_parent as the surviving one since subclasses use it by that name, and drop entityLogic, which is private and therefore not reachable by name from any subclass. The public property keeps its name, type and both accessors, so code that uses it still compiles.

Correct references alone do not make a move complete. A subclass may have done something to the old entity in OnEnter, and LSBuffEffectVisualSystem, which overrides OnEnter and OnExit, is probably such a case. If the owner changes silently, that work stays behind on A. So the setter tells the subclass through a new virtual method, OnOwnerChanged, which receives the previous and the current entity. It has an empty body like the neighbouring hooks, so existing subclasses need no change. I make it protected because only the setter has a reason to call it. Calling OnExit and OnEnter for a move would be the other candidate, but both need an LSBuffInstanceData that the setter does not have, and they would mix up a change of owner with the buff ending and starting.

The order inside the setter matters. It remembers the old owner, stores the new one, and only then calls the hook, so an override that reads m_parent or EntityLogic already sees the new entity, and the old one is available as an argument. Assigning the entity that is already the owner returns early: with A as owner, assigning A leaves everything alone and calls nothing. I compare with object.ReferenceEquals because the question is whether it is the same object, and that answer should not depend on any equality operator LSEntity might define.

Null needs a word as well. The owner starts out null, and the setter accepts null today, so I keep accepting it. Assigning null to a system owned by A calls the hook with A and null, which reads naturally as detaching. Assigning B before OnInit calls it with null and B. The comment on the hook says that either argument can be null, so an override knows to expect it.

OnInit writes the field directly and does not go through the property. It is the first attachment, and a subclass override of OnInit may well not have finished its own setup when the base part runs, so a notification there would arrive too early.

Overwrite is the other place that touches both fields. It now restores m_parent alone with the same SnapshotHelper.Overwrite_LSEntity call, and EntityLogic follows. It also avoids the setter on purpose: at that point base.Overwrite and Overwrite_Custom have not run yet, so a hook would see a half-restored object, and a restore is not a game event anyway. The early return through LSBase.HasOverwrite stays as it is. What still has to be checked is whether any snapshot tooling lists the fields of this class by name, since entityLogic disappears, and whether any caller relied on m_parent staying put after assigning EntityLogic.

A test needs only a small concrete subclass that records the hook's arguments and exposes m_parent. It should pin down that OnInit with A records nothing, that assigning B makes both reads return B and records exactly one call with A and B, that assigning B again records nothing more, and that assigning null records B and null. A restore from another instance should leave both reads equal and record no call.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for buff systems attached to an entity. OnInit stores the game and the owning
  * entity, and subclasses must supply OnEnter and OnExit. The other hooks do nothing unless
- * overridden. Overwrite copies both entity references from another instance, then defers to the
- * base class and Overwrite_Custom.
+ * overridden. The owner is kept once, in m_parent: EntityLogic reads it, and assigning a different
+ * entity there moves the system and calls OnOwnerChanged. Overwrite takes the owner from another
+ * instance without that call, then defers to the base class and Overwrite_Custom.
  */
 using DeepCopy;
 using GameData;
@@ -13,30 +14,39 @@
     public abstract class LSBuffBaseSystem : LSBase_Entity
     {
         /// <summary>
-        /// OnInit sets this together with entityLogic. The EntityLogic setter changes only
-        /// entityLogic, so the two can later differ: LSBuffConditionSystem reads m_parent, while
-        /// the UI system reads EntityLogic.
+        /// The owning entity, and the only place it is stored; EntityLogic is the public view of
+        /// it. Subclasses may read this or EntityLogic and always get the same entity. Use the
+        /// EntityLogic setter to move the system, since a direct write here skips OnOwnerChanged.
         /// </summary>
         protected LSEntity m_parent = null;
         public abstract void OnEnter(LSBuffInstanceData buffData);
         public abstract void OnExit(LSBuffInstanceData buffData);
 
-        private LSEntity entityLogic;
+        /// <summary>
+        /// The entity this system is attached to. Assigning a different entity moves the system
+        /// there and then calls OnOwnerChanged; assigning the current owner again does nothing.
+        /// </summary>
         public LSEntity EntityLogic
         {
-            get { return entityLogic; }
-            set { entityLogic = value; }
+            get { return m_parent; }
+            set
+            {
+                if (object.ReferenceEquals(m_parent, value))
+                    return;
+                LSEntity previous = m_parent;
+                m_parent = value;
+                OnOwnerChanged(previous, value);
+            }
         }
 
         /// <summary>
-        /// This must run before any hook that touches m_parent or EntityLogic, since both start out
-        /// null.
+        /// This must run before any hook that touches m_parent or EntityLogic, since the owner
+        /// starts out null. It attaches the system and is not a move, so it skips OnOwnerChanged.
         /// </summary>
         public virtual void OnInit(LSGame game, LSEntity entity)
         {
             this.game = game;
             m_parent = entity;
-            entityLogic = entity;
         }
 
         public virtual void OnUpdate(LSBuffInstanceData buffData) { }
@@ -56,6 +66,16 @@
         public virtual void OnSufferedPhysical() { }
         public virtual void OnAddHp() { }
         public virtual void OnRevive() { }
+
+        /// <summary>
+        /// Called once EntityLogic has moved this system from previous to current. Both m_parent
+        /// and EntityLogic already give current here. Override it to take down whatever was set up
+        /// on previous and set it up again on current. Either one can be null: previous when no
+        /// owner was set yet, current when the system is being detached.
+        /// OnInit and Overwrite do not call it.
+        /// </summary>
+        protected virtual void OnOwnerChanged(LSEntity previous, LSEntity current) { }
+
         public virtual void OnHitOther(LSHitContext context) { }
         public virtual string ParamString() { return ""; }
 
@@ -63,15 +83,16 @@
         // 继承下来的依赖属性
         public override void Overwrite(LSBase_Entity other)
         {
-            // When this object is already marked as overwritten, the entity fields, the base
-            // fields and Overwrite_Custom are all skipped on this call.
+            // When this object is already marked as overwritten, the owner, the base fields and
+            // Overwrite_Custom are all skipped on this call.
             if (LSBase.HasOverwrite(this))
                 return;
             if (other is LSBuffBaseSystem)
             {
                 LSBuffBaseSystem target = other as LSBuffBaseSystem;
+                // The field is written directly: restoring a snapshot is not a move, and the base
+                // fields are still to be restored, so OnOwnerChanged must not run here.
                 m_parent = SnapshotHelper.Overwrite_LSEntity(m_parent, target.m_parent);
-                entityLogic = SnapshotHelper.Overwrite_LSEntity(entityLogic, target.entityLogic);
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
